The display-state theory checks only half of each change. It sets a property to a new value and checks that repeating that value is silent. It never checks that the getter returns the new value, that the repeat also raises no second Invalidated, or that setting the original value back is reported like any other change. The branch test uses only one register and one unregister call, so it misses order across several calls and removal from the middle. The dispose test never shows that the model held a render service and editors before disposal, or who raised Disposing. These cases should be pinned down.

The theory takes a property name, a lambda that sets a non-default value, and a flag saying whether Invalidated is expected. It subscribes to PropertyChanged and Invalidated, runs the change once, and asserts that `changed` equals just the name and that `invalidated` is one or zero. It then runs the same change again and asserts only `Assert.Single(changed)`. Several things a caller relies on are never observed. Nothing reads the property back, so a setter that raised the event but dropped the value would pass. The repeat checks PropertyChanged but not Invalidated, so a redundant redraw on an unchanged value would go unnoticed. No row ever goes back to the starting value. A setter that compared against a stale cached value, or that only reported changes away from the default, would still pass every row.

To restore the original value without naming defaults for each property, I read it before the change through reflection. `typeof(SceneViewModel).GetProperty(name)` works with the names the rows already carry, and the lambdas show that the setters are public. That keeps the seven rows of `Changes` untouched. The other option would be a second lambda per row that sets the default explicitly. That would need the default of each enum-valued property, such as FillMode, to be spelled out, and nothing here states those defaults. Reading the value through reflection avoids guessing them and follows the model's real starting state. It needs an import of System.Reflection.

I will strengthen the theory in place instead of adding a second one, because it would need the same setup and the same subscriptions. The new checks are as follows. After the first change, the property read through reflection must differ from the original. This also guards the rows themselves: if the model's default ever became the "non-default" value, the test would fail loudly instead of passing without checking anything. After the repeat, `invalidated` must still be one or zero. After `property.SetValue(model, original)`, `changed` must equal the name twice, `invalidated` must be two or zero, and the getter must return the original again.

Two rows show the effect. For IsCoordinateSystemVisible, the lambda sets false, and the original is probably true. Today the test ends with `changed` holding one entry, `invalidated` at one, and nothing more. With the new checks, restoring true leaves `changed` as two copies of "IsCoordinateSystemVisible" and `invalidated` at two. For Background, the lambda sets Color4.White. Afterwards `changed` holds "Background" twice and `invalidated` stays at zero, so properties that do not redraw cannot start raising Invalidated on the way back either. `Assert.NotEqual` and `Assert.Equal` on boxed values use the default equality, which compares bools, enums and the colour struct by value.

The file's opening comment says that setting the same value again raises nothing more. It says nothing about restoring the value, so I will add a sentence describing that case, which keeps the header accurate.

The registration test calls RegisterSceneBranches once with two branches and UnregisterSceneBranches once with the same two. That cannot tell whether a second registration appends or replaces. It also cannot tell whether removing a branch from the middle keeps the rest in order. I will add a separate fact. It registers one branch, then two more in a second call, and expects root, first, second, third. It then unregisters only the middle branch and expects root, first, third. It passes arrays to both methods, the same way the existing test does, and compares against SceneBranches in the same way.

The dispose test counts Disposing and then asserts that RenderService and Editors are null and SceneBranches is empty. Without a check before disposal, those null assertions would also pass for a model that never had a render service or editors. So before calling Dispose I will assert that both are not null and that SceneBranches is not empty. That matches the existing comment's claim that the model "has released" them. I will also record the sender in the Disposing handler and assert that it is the model itself. The sender is captured into a local rather than asserted inside the handler, so a failure surfaces at the test's assertion and not inside the event call.

Some points still need checking. The before-disposal checks rest on TestScene.Model building a model with a render service and editors. The wording of the existing test suggests it does, but I still have to confirm it by running the suite. Reflection on SceneViewModel assumes each row's name is a real public property, which `nameof` already guarantees. No existing assertion is removed or loosened. `Assert.Single(changed)` after the repeat stays, and the rest only adds checks after it.

The code style stays as it is: four-space indentation, explicit local types, comments above assertions explaining intent, and `TestScene.Model(out SceneBranch root)` as the setup in every test.

@@ -1,11 +1,13 @@
 /*
  * Tests how the model reports display changes. Setting a display property to a new value raises
  * exactly one PropertyChanged with its name, and Invalidated only for properties that need a
- * redraw; setting the same value again raises nothing more. Further tests cover the order of
- * registered branches and what Dispose clears.
+ * redraw; setting the same value again raises nothing more, and setting the original value back
+ * is reported like the first change. Further tests cover the order of registered branches across
+ * several calls and what Dispose clears.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Xunit;
 
 namespace Zenlelio.DortaRa.SimpleX.Extensions.Tests
@@ -32,6 +34,8 @@
         public void AChangeRaisesPropertyChangedAndInvalidatesWhereTheModelRedraws(string name, Action<SceneViewModel> change, bool invalidates)
         {
             SceneViewModel model = TestScene.Model(out SceneBranch root);
+            PropertyInfo property = typeof(SceneViewModel).GetProperty(name);
+            object original = property.GetValue(model);
             List<string> changed = new List<string>();
             int invalidated = 0;
             model.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
@@ -42,10 +46,21 @@
             Assert.Equal(new[] { name }, changed);
             Assert.Equal(invalidates ? 1 : 0, invalidated);
 
-            // Repeating the same value must raise no further PropertyChanged.
+            // The getter reports the new value, which differs from the one the model started with.
+            Assert.NotEqual(original, property.GetValue(model));
+
+            // Repeating the same value must raise no further PropertyChanged and no further Invalidated.
             change(model);
 
             Assert.Single(changed);
+            Assert.Equal(invalidates ? 1 : 0, invalidated);
+
+            // Restoring the original value is a change of its own and is reported like the first.
+            property.SetValue(model, original);
+
+            Assert.Equal(new[] { name, name }, changed);
+            Assert.Equal(invalidates ? 2 : 0, invalidated);
+            Assert.Equal(original, property.GetValue(model));
         }
 
         [Fact]
@@ -66,15 +81,46 @@
         }
 
         [Fact]
+        public void SceneBranchesKeepRegistrationOrderAcrossCalls()
+        {
+            SceneViewModel model = TestScene.Model(out SceneBranch root);
+            SceneBranch first = new SceneBranch(false);
+            SceneBranch second = new SceneBranch(false);
+            SceneBranch third = new SceneBranch(false);
+
+            model.RegisterSceneBranches(new[] { first });
+            model.RegisterSceneBranches(new[] { second, third });
+
+            // Each call appends after the branches already registered.
+            Assert.Equal(new[] { root, first, second, third }, model.SceneBranches);
+
+            model.UnregisterSceneBranches(new[] { second });
+
+            // Unregistering from the middle keeps the remaining branches in their order.
+            Assert.Equal(new[] { root, first, third }, model.SceneBranches);
+        }
+
+        [Fact]
         public void DisposeRaisesDisposingAndReleasesTheModel()
         {
             SceneViewModel model = TestScene.Model(out SceneBranch root);
             int disposing = 0;
-            model.Disposing += (sender, args) => disposing++;
+            object disposingSender = null;
+            model.Disposing += (sender, args) =>
+            {
+                disposing++;
+                disposingSender = sender;
+            };
+
+            // Before disposal the model holds a render service, editors and its branches.
+            Assert.NotNull(model.RenderService);
+            Assert.NotNull(model.Editors);
+            Assert.NotEmpty(model.SceneBranches);
 
             model.Dispose();
 
             Assert.Equal(1, disposing);
+            Assert.Same(model, disposingSender);
             // After disposal the model has released its render service and editors and emptied
             // SceneBranches.
             Assert.Null(model.RenderService);
